Insert and Update are meant to report a failed write as returned text, but some failures escape that. A connection that cannot be opened is thrown at the caller from both methods. In Update, a transaction that cannot be started is thrown too and leaves the connection open, and a rollback that fails hides the reason the write failed. Both methods should return the message when opening the connection or starting the transaction fails. Update should always close its connection and always return the first cause, even when the rollback fails as well.

Insert and Update both answer with a string, and both have a catch that is there to turn an exception into its message. The trouble is where the guarded part begins. In Insert, conn.Open() stands before the try, and the comment above it says outright that a failure to connect is thrown rather than returned. Update has the same gap and a wider one, because conn.BeginTransaction() also runs before its try.

The two early calls in Update fail differently. If Open throws, the caller gets an exception where a string is expected, but no live connection is left behind. If BeginTransaction throws, the connection is already open and control has not yet entered the try, so the finally never runs and nothing closes it. That connection stays out of the pool until the garbage collector gets to it, which hurts most when the server is already struggling.

The end of Update has a related fault. When either step returns text, the else branch calls trans.Rollback() inside the try. If the link to the server has dropped, that call can throw, and the catch then calls Rollback a second time on the same transaction. The existing comment admits that an exception from this second call leaves the method. So the text already held in _result, or the message in ex, is lost behind a complaint about the rollback, which is a consequence of the failure and not its cause.

Take an Update where the update step returns "duplicate" and Rollback then throws "connection broken". Today the catch is entered with "connection broken", Rollback is tried again, and if it throws again the caller receives an exception; if it does not, the caller receives "connection broken". With the change the failed rollback is absorbed and the caller gets "duplicate". As a second example, let Open throw with the message "timeout". Today both methods let that exception out; afterwards both return "timeout".

I move Open inside the try in both methods, and BeginTransaction with it in Update. That means trans has to be declared before the try and start as null, since the catch may now run before any transaction exists. An outer try around the present code would also work, but it would give Update two nested catch blocks that do the same thing. Since conn is still created before the try, the finally can always reach it, and calling Close on a SqlConnection that never opened is harmless.

For the rollback I prefer one small private method used by both the else branch and the catch. It does nothing when no transaction was started, and it absorbs an exception from Rollback. Swallowing an exception normally deserves suspicion, but here the caller is already being told that the write failed, and an uncommitted transaction does not survive the closing of its connection. Guarding only the catch would not be enough: a throwing rollback in the else branch would still replace the text in _result with its own message. An exception from Commit still lands in the catch, and its message is what comes back.

The visible difference for callers is that a failure to connect or to start the transaction now arrives as returned text. Any code that wraps Insert or Update in its own catch for that case still has to be checked, though code that already tests the returned string probably needs nothing. The gateway code that I know of uses this class for CheckPassPercent, which this does not touch. The commit condition stays as it is, so a successful update still commits and returns its empty result.

Tests should pin down the failure paths. With a connection string that points at no server, Insert and Update should each return non-empty text and throw nothing. For Update, a step that returns text while the connection has been killed should yield that same text, and an exception from a step should yield its own message even if the rollback fails too. A check that the connection is closed after a failed BeginTransaction would cover the leak, though provoking that failure probably needs a connection that breaks right after opening.

@@ -147,11 +147,11 @@
             if (string.IsNullOrEmpty(personnel.SchoolID)) personnel.SchoolID = _model.SchoolID;
 
             SqlConnection conn = SqlHelper.CreateConnection();
-            // Open sits outside the try, so a failure to connect is thrown to the caller rather
-            // than returned as text.
-            conn.Open();
             try
             {
+                // Open sits inside the try, so a failure to connect is returned as text like any
+                // other failure of the insert.
+                conn.Open();
                 return _exec.InsertTeachTypeUser(conn, personnel);
             }
             catch (Exception ex)
@@ -179,12 +179,15 @@
             if (string.IsNullOrEmpty(personnel.SchoolID)) personnel.SchoolID = _model.SchoolID;
 
             SqlConnection conn = SqlHelper.CreateConnection();
-            conn.Open();
-            // One transaction covers the update and the follow-up removal, so both are kept or
-            // neither is.
-            SqlTransaction trans = conn.BeginTransaction();
+            // Stays null until the transaction has started, so the catch can tell whether there is
+            // anything to roll back.
+            SqlTransaction trans = null;
             try
             {
+                conn.Open();
+                // One transaction covers the update and the follow-up removal, so both are kept or
+                // neither is.
+                trans = conn.BeginTransaction();
                 _result = _exec.UpdateTeachTypeUser(trans, personnel);
                 // The removal runs only when the user ID changed and the update reported no error;
                 // for example, UserID "B" with OldUserID "A" and an empty update result triggers
@@ -197,15 +200,15 @@
                 if (string.IsNullOrEmpty(_result))
                     trans.Commit();
                 else
-                    trans.Rollback();
+                    RollbackFailedWrite(trans);
 
                 return _result;
             }
             catch (Exception ex)
             {
-                // This rollback also covers an exception thrown by Commit; if Rollback itself
-                // throws, that exception leaves the method after finally closes the connection.
-                trans.Rollback();
+                // This also covers an exception thrown by Open, BeginTransaction or Commit; the
+                // message returned is always that of the first failure, never of the rollback.
+                RollbackFailedWrite(trans);
                 return ex.Message;
             }
             finally
@@ -315,6 +318,26 @@
             return _exec.QueryPagedDataSet("", TextCodec.DecodeBase64("UwBOAFIAZQBsAF8AVABlAGEAYwBoAFQAeQBwAGUARQBkAGkAdABVAHMAZQByACAAcgB0AGUA"), context.CommandText, context.Parameters, startRecord, maxiNum, orderBy);
         }
         #endregion
+
+        /// <summary>
+        /// Rolls back a write that has already failed, without letting a failing rollback replace
+        /// the reason the caller is about to be given.
+        /// </summary>
+        /// <param name="trans">The transaction, or null when it was never started</param>
+        private static void RollbackFailedWrite(SqlTransaction trans)
+        {
+            if (trans == null) return;
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection is closed right after this, and the server drops an uncommitted
+                // transaction with it, so only the original failure is worth reporting.
+            }
+        }
 
         private SqlCommandContext BuildCommandContext(TextQuad personnel)
         {
